When a cached .repx file in the local report folder is damaged, for example cut short because the app was closed or the disk filled while the layout was being written, opening that report fails with a load error. It keeps failing until someone deletes the file by hand, even though the correct layout is in the database. Failing to write the local copy also makes an otherwise successful database load fail. The local folder should act as a cache that repairs itself. A damaged file should lead to a fresh fetch, writes should never leave a partial file under the real name, and a failed write should not stop the report opening.

Both local lookups, getDefaultMainReport and getReportNameUsingLayoutID, build a path of the form parent class name, layout, custID, phID and an optional "~entity" suffix. They check it with File.Exists and then call xtraReport.LoadLayout on it. A missing file returns false. The viewer then calls getReportFromDB, which loads the stored bytes from the database and writes them back to the folder with xtraReport.SaveLayout. The file's existence is the only test. Its contents are never checked.

A file that exists but is not a complete layout is the weak spot. SaveLayout writes straight to the final name. If the process is killed part way, the disk fills, or two viewer instances save the same layout at once, what is left under that name is a truncated or mixed document. On the next open, File.Exists is true, LoadLayout throws, and the exception escapes the lookup. The viewer never falls back to the database, because that fallback only happens on a false return. Every later attempt hits the same file, so a broken cache entry blocks the report for good until someone removes it by hand.

Take a concrete case: class A.Main, default layout R1, selectedReportcustID 20, phIDasPerDB 15, entity E1. getDefaultMainReport looks for A.Main_R1_20_15~E1.repx. Suppose that file holds only the first half of its XML. Today File.Exists is true and LoadLayout throws a parse error. That error becomes the result of opening the report, and it happens every time. Under the new lines, the load is attempted inside a helper. The failure deletes A.Main_R1_20_15~E1.repx and the method returns false, with reportName R1 and layoutId already set as before. The viewer calls getReportFromDB with that layoutId, which loads the stored bytes and writes a fresh, complete file. The next open reads it locally as normal.

Both lookups need the same treatment, so the File.Exists and LoadLayout pair becomes one private static helper, tryLoadLocalLayout. It returns false for a missing file. It returns true after a successful load. For a file that throws on load, it deletes the file and returns false. Each lookup now builds its path once into a local variable instead of writing the same concatenation twice, so the two copies can no longer drift apart. The path is still built exactly as before: same separators, same order of parts, same use of localReportLayoutPath and ReportViewerDev.selectedReportcustID. Files written under the current naming are still found.

I catch every exception from LoadLayout rather than only XML parse errors. I cannot say for sure what a partial file makes the reporting library throw, and the fallback is cheap. That raises the question of failures that have nothing to do with the file, such as a layout that refers to something the report class no longer has. For those, deleting the cached copy and refetching gives the same bytes. The second LoadLayout, inside getReportFromDB, then throws, and that method still wraps the error as a new Exception with the message. The error still reaches the user, one step later and without a bad file left behind.

A failed LoadLayout may already have applied part of the layout before it threw. That is why the doc comment on getReportNameUsingLayoutID can no longer say the report is left untouched on every false return. I limit that promise to an empty name or an absent file, and say that a failed load may leave the report partly changed. In practice the viewer follows every false return with getReportFromDB, which loads a full layout over whatever is there.

Deleting can fail too, for instance when the file is locked by another process, which is probably also why the load failed. deleteQuietly swallows IOException and UnauthorizedAccessException, and the lookup still returns false. The database load then runs, and its own write may fail against the same lock. That is now tolerated as well, so the report still opens from the database copy.

The second half of the problem is the write. I replace the direct SaveLayout call in getReportFromDB with saveLayoutToLocalFile. This saves to a temporary file beside the target, named after the target plus a new Guid and a .tmp extension. It then moves the temporary file into place: File.Replace when the target exists, File.Move when it does not. The temporary file sits in the same folder, so both moves stay on one volume and are effectively a swap. A reader never sees a half-written file under the final name. The .tmp ending keeps leftovers out of anything that lists *.repx files, and the Guid keeps two instances from writing into each other's temporary file.

I considered writing the bytes straight from the database row to disk with a FileStream instead of going through SaveLayout. The comments say the file is written as the loaded report saves it, and anything else reading these files probably expects that output. So SaveLayout stays and only the target path changes. I also considered a checksum or timestamp beside each file. Nothing in this class gives the database side of such a value, and it would add a second stored format for other code to follow.

When the write fails with IOException or UnauthorizedAccessException, the temporary file is deleted and the error goes no further. Callers will notice this. Today a read-only or full report folder makes getReportFromDB throw after the layout is already in the report. Now the call returns normally with the report loaded, and only the local copy is missing, so the next open fetches from the database again. If File.Replace itself fails, the old file stays where it was, and so does its content, which is not the case the write is meant to avoid. Any other exception from SaveLayout deletes the temporary file and is rethrown. The existing catch in getReportFromDB then turns it into a new Exception with the message, as it does today. I update the comment at the top of that try block so it no longer claims every failure reaches the caller.

Nothing changes about which file name getReportFromDB writes. It is still built from RepxMastID, LayoutName, CustID, PhID and the entity suffix of the row, and the comment saying a lookup finds it only when RepxMastID matches the class full name stays true. When there is no default, getDefaultMainReport still returns true without touching the report. An empty layout name in getReportNameUsingLayoutID now returns false before any path is built, the same result the short-circuit gave.

A test should put a truncated .repx under the expected name and check three things. Both lookups should return false, the file should be gone, and the out values should match the ones a missing file gives. Another test should make the report folder read-only, or hold the target open. getReportFromDB should then complete without throwing, the report should carry the layout, and no .tmp file should remain. A third test should run getReportFromDB twice for one layout and confirm that the second run replaces the first file and leaves no .tmp behind. The last case should load a valid cached file and confirm it loads as before and is not deleted.

The header comment and both method doc comments are updated for these cases. The header now says a file that cannot be loaded counts as absent and is deleted. It also says the local copy is written through a temporary file and that a failed write does not fail the load.

@@ -2,8 +2,10 @@
  * Loads a main report's saved layout into an existing XtraReport, either from a .repx file under
  * RepXHelper.localReportPath, which must already be set, or from layout bytes stored in the
  * database. getDefaultMainReport and getReportNameUsingLayoutID read only local files and return
- * false when the file is absent. getReportFromDB reads the stored bytes and writes them to a local
- * file for later reads. Names follow <class>_<layout>_<custID>_<phID>, with "~entity" added when
+ * false when the file is absent or cannot be loaded; a file that cannot be loaded is deleted so it
+ * is fetched again. getReportFromDB reads the stored bytes and writes them to a local file for
+ * later reads, through a temporary file so no partial file is left under the final name; failing
+ * to write that copy does not fail the load. Names follow <class>_<layout>_<custID>_<phID>, with "~entity" added when
  * an entity applies.
  */
 using System;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Looks up the default layout for the report class, using the entity query when entityId
         /// is set. No default leaves the report as compiled and returns true. A default whose file
-        /// is absent returns false, with reportName and layoutId already set. For example, class
+        /// is absent, or fails to load and is then deleted, returns false, with reportName and
+        /// layoutId already set. For example, class
         /// A.Main, default R1, selectedReportcustID 20, phIDasPerDB 15 and entity E1 read
         /// A.Main_R1_20_15~E1.repx.
         /// </summary>
@@ -52,13 +55,10 @@
                 }
 
                 reportName = defaultReportID;
-                if (File.Exists(localReportLayoutPath + parentReportName + "_" + defaultReportID + "_" + ReportViewerDev.selectedReportcustID + "_" + phIDasPerDB + entityCodeAppend + ".repx"))
-                {
-                    //For entity layoutname to load the report the report file will be like this
-                    //xpoStockMasterProject.StockMaster_report_20_15~EntityCode.repx
-                    xtraReport.LoadLayout(localReportLayoutPath + parentReportName + "_" + defaultReportID + "_" + ReportViewerDev.selectedReportcustID + "_" + phIDasPerDB + entityCodeAppend + ".repx");
-                }
-                else
+                //For entity layoutname to load the report the report file will be like this
+                //xpoStockMasterProject.StockMaster_report_20_15~EntityCode.repx
+                string layoutFilePath = localReportLayoutPath + parentReportName + "_" + defaultReportID + "_" + ReportViewerDev.selectedReportcustID + "_" + phIDasPerDB + entityCodeAppend + ".repx";
+                if (!tryLoadLocalLayout(xtraReport, layoutFilePath))
                 {
                     return false;
                 }
@@ -73,8 +73,9 @@
             try
             {
                 RepXHelperDB repHelperDB = new RepXHelperDB();
-                // An empty result makes Rows[0] throw. Every failure here reaches the caller as a
-                // new Exception with only the message.
+                // An empty result makes Rows[0] throw. Every failure to read or load the layout
+                // reaches the caller as a new Exception with only the message. An I/O or access
+                // failure while writing the local copy does not, since the report is loaded by then.
                 DataSet ds = repHelperDB.getReportObjectData(layoutId, false);
                 DataRow dr = ds.Tables[0].Rows[0];
                 byte[] layout = (byte[])dr["LayoutObj"];
@@ -100,7 +101,7 @@
                 //(_In-Built) 'xpoStockMasterProject.StockMaster_report_20_15.repx' or
                 //xpoStockMasterProject.StockMaster_report_18_14.repx
 
-                xtraReport.SaveLayout(RepXHelper.localReportPath + dr["RepxMastID"].ToString() + "_" + dr["LayoutName"].ToString() + "_" + dr["CustID"].ToString() + "_" + dr["PhID"].ToString()+entityCodeAppend + ".repx");
+                saveLayoutToLocalFile(xtraReport, RepXHelper.localReportPath + dr["RepxMastID"].ToString() + "_" + dr["LayoutName"].ToString() + "_" + dr["CustID"].ToString() + "_" + dr["PhID"].ToString()+entityCodeAppend + ".repx");
             }
             catch (Exception ex)
             {
@@ -111,7 +112,9 @@
         /// <summary>
         /// Resolves the layout id to its name and phIDasPerDB, then loads the matching local file.
         /// It returns false, leaving the report untouched, when the name is empty or the file
-        /// absent; both out values are set either way.
+        /// absent. It also returns false when the file fails to load; that file is deleted so the
+        /// next load fetches the layout again, and the report may already be partly changed. Both
+        /// out values are set either way.
         /// </summary>
         internal bool getReportNameUsingLayoutID(XtraReport xtraReport, out string currLayout, string repxLayoutId, out string phIDasPerDB, string entityCode)
         {
@@ -127,16 +130,90 @@
             }
 
 
-            // The empty-name check short-circuits, so no path is built from an empty name.
-            if (!string.IsNullOrEmpty(currLayout) && File.Exists(localReportLayoutPath + parentReportName + "_" + currLayout +
-                "_" + ReportViewerDev.selectedReportcustID + "_" + phIDasPerDB + entityCodeAppend + ".repx"))
-            {
-                //For Entity the layoutname will be xpoStockMasterProject.WORPTReport_report_26_15~EntityCode.repx
-                xtraReport.LoadLayout(localReportLayoutPath + parentReportName + "_" + currLayout +
-                    "_" + ReportViewerDev.selectedReportcustID + "_" + phIDasPerDB + entityCodeAppend + ".repx");
+            // An empty name returns before any path is built from it.
+            if (string.IsNullOrEmpty(currLayout))
+            {
+                return false;
+            }
+
+            //For Entity the layoutname will be xpoStockMasterProject.WORPTReport_report_26_15~EntityCode.repx
+            string layoutFilePath = localReportLayoutPath + parentReportName + "_" + currLayout +
+                "_" + ReportViewerDev.selectedReportcustID + "_" + phIDasPerDB + entityCodeAppend + ".repx";
+            return tryLoadLocalLayout(xtraReport, layoutFilePath);
+        }
+
+        /// <summary>
+        /// Loads a local layout file into the report. A missing file returns false. A file that
+        /// cannot be loaded, such as one cut short by an interrupted write, is deleted and also
+        /// returns false, so the caller fetches the layout from the database again.
+        /// </summary>
+        private static bool tryLoadLocalLayout(XtraReport xtraReport, string layoutFilePath)
+        {
+            if (!File.Exists(layoutFilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                xtraReport.LoadLayout(layoutFilePath);
                 return true;
             }
-            return false;
+            catch (Exception)
+            {
+                deleteQuietly(layoutFilePath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the report's current layout to a temporary file beside layoutFilePath and then
+        /// moves it into place, so a write cut short never leaves a partial file under the final
+        /// name. An I/O or access failure removes the temporary file and is not passed on, leaving
+        /// any existing file as it was; any other failure removes it and is rethrown.
+        /// </summary>
+        private static void saveLayoutToLocalFile(XtraReport xtraReport, string layoutFilePath)
+        {
+            string tempFilePath = layoutFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                xtraReport.SaveLayout(tempFilePath);
+                if (File.Exists(layoutFilePath))
+                {
+                    File.Replace(tempFilePath, layoutFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, layoutFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                deleteQuietly(tempFilePath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                deleteQuietly(tempFilePath);
+            }
+            catch (Exception)
+            {
+                deleteQuietly(tempFilePath);
+                throw;
+            }
+        }
+
+        private static void deleteQuietly(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
